Every time the ready-update condition is re-raised, the user gets the full pop-up again, even for a build they have already been told about, and even if they just chose Later. The prompt should respect that answer. Repeating it for the same build should refresh the waiting notification without a new banner. Once the user puts a build off, by Later, by clicking the body or by closing the notification, that build should stay away for a day and then prompt visibly again. A different build, or a restart attempt that did not take, must still prompt at once.

Today Show treats every call as a first announcement. It builds a toast with a fixed Tag and Group and hands it to the notifier. The tag keeps notifications from piling up, which is what the class comment promises, but replacing a toast by tag still presents the new one as a fresh banner. So there is only ever one notification, yet it can interrupt any number of times.

The cause is that nothing is remembered about what the user was told or what they answered. The Activated handler reacts only to the apply argument. For Later and for a body click it falls through to a comment saying the notification is already gone. That is true of the notification on screen, but the answer is lost with it. The only state kept is the _shown reference, which exists to keep the toast and its handler alive, and nothing reads it to decide anything.

Two facts are enough to fix this: the sha of the build last prompted for, and the moment the user put it off, if they did. From these Show has three outcomes for a repeated sha. If there is no answer yet, it replaces the toast quietly. If the build was put off less than a day ago, it returns without raising anything. If the day has run out, it prompts with a banner again. Any other sha is a new build and always pops up.

I considered simply doing nothing whenever the sha repeats. That is smaller, but a repeated call may carry a newer onApply, and a notification left waiting for days can expire on its own. Replacing it with SuppressPopup set keeps the waiting entry current and its callback the latest one, without interrupting. During the postponed day there is no entry to keep current, because the user has just sent it away, so returning early is right there. The body text already points to Settings or the tray for applying later, so the user still has a way in.

Take "a1b2c3d", first raised when the tick count is 1,000,000, with Later picked at 1,060,000. A second call with the same sha at 4,660,000 currently shows another banner. With the new state the difference is 3,600,000 ms, below the limit of 86,400,000, so the call returns and nothing appears. At 87,460,000 the difference is exactly 86,400,000, which is not below the limit, so the banner comes back. If the second call at 4,660,000 carries "e4f5a6b" instead, the sha does not match and the banner appears straight away, as it does now.

Closing the notification needs its own path, because Activated fires only when something in the toast is clicked. I subscribe to Dismissed and count only UserCanceled as an answer. A banner that merely times out has not been answered, and the notification normally waits in the notification centre, so that case must not start the day. ApplicationHidden is not a user decision either. Exactly which gestures Windows reports as UserCanceled may vary between releases, so that is worth checking by hand.

Restart now must not leave the build marked as already announced. If the swap fails and the condition is raised again, a quiet entry would be easy to miss. So the handler clears the remembered sha before it calls onApply, and the next call counts as new. Clearing it first also covers an onApply that throws or never returns. It helps with ordering too: should a dismissal arrive after the click, Postpone compares its sha with the remembered one, finds no match and records nothing.

The same comparison handles a late event from an older toast. If a newer build has been prompted for in the meantime, putting off the old one must not silence the new one. Each handler therefore passes the sha its own toast was raised for, and Postpone ignores it unless it is the current one.

The handlers run on the notification's thread while Show is called from elsewhere, so the state sits behind one lock. I record the sha only after the notifier has accepted the toast. If that call throws, the exception still reaches the caller, and a new build is not mistaken for one the user has seen. The lock spans the notifier call and the record, so a handler that fires at once waits until the record is complete. onApply itself runs outside the lock, since it starts a restart and may take arbitrarily long.

For the elapsed time I use Environment.TickCount64 rather than the wall clock, so changing the system time neither shortens nor stretches the day. The state lives in memory only, which means a new process prompts afresh. I think that is acceptable: a restart is a natural moment to mention a waiting update, and persisting the answer would bring in a stored format for little gain. The app hands UpdateToast.Show over as its ShowToast callback, so the signature and the void return have to stay as they are.

A test should pin down the decision rather than the Windows surface: first sha visible, repeat quiet, repeat after Later skipped just under the limit and visible at it, different sha visible, and a repeat after Restart now visible. The clock is read directly, so the boundary case would need a seam that I am not adding here. Until then the skip and the quiet replacement can be checked by hand by raising the same sha twice.

@@ -8,7 +8,8 @@
 /// The ready-update notification, raised from foreground code. The toast is one
 /// click away from applying (activating the swap flow in the process that raised
 /// it), with its own dismissal. Tag-replacing keeps at most one toast however
-/// often the condition is re-raised.
+/// often the condition is re-raised. Re-raising a build the user was already
+/// prompted for is quiet, and a build they put off stays away for a day.
 /// </summary>
 static class UpdateToast
 {
@@ -19,14 +20,29 @@
     public const string Aumid = "MelveLia.Voice";
     const string ApplyArgument = "apply";
     const string DismissArgument = "dismiss";
+    // How long a build the user put off stays away before a re-raise prompts for it again.
+    const long PostponeMilliseconds = 24L * 60 * 60 * 1000;
 
     /// <summary>
     /// Raises (or replaces) the prompt. <paramref name="onApply"/> runs when the
-    /// user picks Restart now, on the notification's activation thread.
+    /// user picks Restart now, on the notification's activation thread. A repeat for
+    /// the same build replaces the prompt without a banner, and raises nothing for a
+    /// day after the user puts that build off.
     /// </summary>
     public static void Show(string shortSha, Action onApply)
     {
         ArgumentNullException.ThrowIfNull(onApply);
+
+        bool quiet;
+        lock (Gate)
+        {
+            var repeat = string.Equals(shortSha, _promptedSha, StringComparison.Ordinal);
+            if (repeat && _postponedAt is { } postponedAt
+                && Environment.TickCount64 - postponedAt < PostponeMilliseconds)
+                return;
+            // A build whose postponement has run out is due a visible reminder.
+            quiet = repeat && _postponedAt is null;
+        }
 
         // shortSha is inserted as given; it is escaped below before it goes into the XML.
         var title = $"MelveLia Voice update {shortSha} is ready";
@@ -50,6 +66,8 @@
         {
             Tag = Tag,
             Group = Group,
+            // A quiet toast goes straight to the notification centre.
+            SuppressPopup = quiet,
         };
         // Self-cleaning on reboot where the platform supports it (build 18362+).
         if (OperatingSystem.IsWindowsVersionAtLeast(10, 0, 18362))
@@ -60,18 +78,53 @@
             // Ordinal comparison against the exact argument; a missing or other argument,
             // including a body click, counts as a dismissal.
             if (string.Equals((args as ToastActivatedEventArgs)?.Arguments, ApplyArgument, StringComparison.Ordinal))
+            {
+                // Forgotten first, so a swap that fails and is re-raised prompts visibly.
+                lock (Gate)
+                    _promptedSha = null;
                 onApply();
-            // Anything else is a dismissal and the notification is already gone.
+                return;
+            }
+            // Anything else puts the build off; the notification is already gone.
+            Postpone(shortSha);
+        };
+        // Closing the toast puts the build off too. Timing out is no answer, so it does not.
+        toast.Dismissed += (_, args) =>
+        {
+            if (args.Reason == ToastDismissalReason.UserCanceled)
+                Postpone(shortSha);
         };
 
         // Holding the toast keeps it and its Activated handler referenced for the life of the
         // process.
         _shown = toast;
-        Notifier().Show(toast);
+        // Recorded only once the toast is accepted; a handler that fires at once waits here.
+        lock (Gate)
+        {
+            Notifier().Show(toast);
+            _promptedSha = shortSha;
+            _postponedAt = null;
+        }
     }
 
     // The newest toast this process raised.
     static ToastNotification? _shown;
+
+    // Guards the two fields below; the toast handlers run on the notification's thread.
+    static readonly object Gate = new();
+    // The build last prompted for, and the tick count at which the user put it off, if they did.
+    static string? _promptedSha;
+    static long? _postponedAt;
+
+    static void Postpone(string shortSha)
+    {
+        lock (Gate)
+        {
+            // A late answer to an older toast says nothing about the current build.
+            if (string.Equals(shortSha, _promptedSha, StringComparison.Ordinal))
+                _postponedAt = Environment.TickCount64;
+        }
+    }
 
     // Prefer the explicit AUMID the launch shortcut carries; where that is refused,
     // fall back to the notifier the platform infers for the calling process.
